The password reset validation handler spells out its response object three times, two of them the identical Error, and mixes building the event bus request with deciding the outcome. The rule that only a valid reset token succeeds is therefore spread over an early exit and a conditional at the end. Make the handler read as one lookup, one decision and one answer, and drop the import it does not need. Results, the order of calls and cancellation must stay exactly as they are for callers.

Handle does a small job in more pieces than it needs. It publishes a GetResetTokenRpcEvent, takes ResetToken from the reply, returns Error if that is null, otherwise runs resetTokenValidator and picks between two more response objects. ValidatePasswordResetCommandResponse is constructed in three places, and two of them are the same expression with HandlerResponse.ResultType.Error. The comment above the null check says a missing token returns the same bare Error as a failed validation, yet that equality holds only because two separate lines happen to match. Someone adding a field to one of them could easily forget the other.

The real logic is one boolean: the token exists and the validator accepts it. I want that written once, as isValid, with a single return that maps it to Success or Error. The short-circuiting && keeps the present order, because ValidateAsync sits on the right-hand side and is awaited only when resetToken is not null. The pattern test also tells the compiler that the argument is non-null at that point, just as the early return does today.

I considered keeping the early return and routing both exits through a small response factory taking a bool. That removes the repeated initialisers, but it leaves two exits for one rule, plus an extra method whose only purpose is to serve them. Since nothing happens between the null check and the validation, the combined condition is shorter and states the rule directly. The comment about only Result being set mentions "either branch", which stops being accurate with a single return, so its wording has to follow.

The other thing crowding Handle is the event initialiser, with its tenant, input and query type. I move that call as it stands into a private method, PublishGetResetTokenRpc, which takes the request and the cancellation token and returns the whole GetResetTokenRpcResponse. Returning just the token would be tempting, but the note on how nulls should be handled in the RPC handler talks about the response, and it belongs next to the place where ResetToken is read. Keeping the response in Handle leaves that note where it makes sense. The System.ComponentModel.DataAnnotations import can go too: validation here runs through IValidator, and the Required attribute appears only in a comment.

Take a reply whose ResetToken is null. Today the if statement returns Error and the validator is never called; afterwards isValid is false without calling the validator, and the single return gives Error. Take a token for which the validator reports one failure. Today IsValid is false and the conditional builds the second Error response; afterwards isValid is false and the result is again Error. A token with no failures gives Success both ways.

Cancellation and exceptions need a look as well. ThrowIfCancellationRequested still comes before anything is published, so a request that is already cancelled throws before reaching the bus. The same token goes on to PublishRpc and ValidateAsync. The new method awaits the call and catches nothing, so a failure on the bus still surfaces from Handle as the same exception. The event carries the same three values, read at the same moment, because the method is called exactly where the RPC is published now.

Tests should pin down behaviour, not structure. With a mocked bus and validator, I would check that a null token gives Error with no validator call, that a failing validation gives Error, and that a passing one gives Success. One more case should assert that the published event holds the tenant id, the request's SecureToken and ResetTokensQueryType.BySecureToken, since that initialiser is what moves. A last one should confirm that a cancelled token throws and nothing is published. All of these should pass equally before and after the refactor.

@@ -5,7 +5,6 @@
  * validator. A missing token or a failed validation gives Error, and only a valid token gives
  * Success.
  */
-using System.ComponentModel.DataAnnotations;
 using FluentValidation;
 using MediatR;
 using jalridex.mdss.core.infrastructure;
@@ -29,32 +28,34 @@
         cancellationToken.ThrowIfCancellationRequested();
         
         //Call Event Bus Inbound B.L.L.
-        var getResetTokenRpcResponse = await eventBusService
+        var getResetTokenRpcResponse = await PublishGetResetTokenRpc(request, cancellationToken);
+        
+        // Null should be handled in RpcHandler by returning GetResetTokenRpcResponse.Result = RpcResponse.ResultType.Error.
+        // [Required] attribute in PasswordResetToken class should be applied by if (this.User?.PasswordResetToken is null) check in RpcHandler
+        var resetToken = getResetTokenRpcResponse.ResetToken;
+        // A missing token returns the same bare Error as a failed validation, so the caller cannot
+        // tell the two apart.
+        // The rules applied here come from whichever validator is registered for ResetTokenDto,
+        // not from this handler.
+        var isValid = resetToken is not null
+            && (await resetTokenValidator.ValidateAsync(resetToken, cancellationToken)).IsValid;
+
+        // Only Result is set; no response key or message is returned.
+        return new ValidatePasswordResetCommandResponse
+        {
+            Result = isValid ? HandlerResponse.ResultType.Success : HandlerResponse.ResultType.Error
+        };
+    }
+
+    // Asks for the reset token that belongs to the request's secure token, within the current tenant.
+    private async Task<GetResetTokenRpcResponse> PublishGetResetTokenRpc(ValidatePasswordResetCommandRequest request, CancellationToken cancellationToken)
+    {
+        return await eventBusService
             .PublishRpc<GetResetTokenRpcEvent, GetResetTokenRpcResponse>(new GetResetTokenRpcEvent()
             {
                 TenantId = tenantProvider.TenantId,
                 Input = request.SecureToken,
                 QueryType = ResetTokensQueryType.BySecureToken
             }, cancellationToken);
-        
-        // Null should be handled in RpcHandler by returning GetResetTokenRpcResponse.Result = RpcResponse.ResultType.Error.
-        // [Required] attribute in PasswordResetToken class should be applied by if (this.User?.PasswordResetToken is null) check in RpcHandler
-        var resetToken = getResetTokenRpcResponse.ResetToken;
-        // A missing token returns the same bare Error as a failed validation, so the caller cannot
-        // tell the two apart.
-        if (resetToken is null)
-            return new ValidatePasswordResetCommandResponse() { Result = HandlerResponse.ResultType.Error };
-
-        // The rules applied here come from whichever validator is registered for ResetTokenDto,
-        // not from this handler.
-        var validationResult = await resetTokenValidator.ValidateAsync(resetToken, cancellationToken);
-
-        // Only Result is set in either branch; no response key or message is returned.
-        return validationResult.IsValid
-            ? new ValidatePasswordResetCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Success
-            }
-            : new ValidatePasswordResetCommandResponse() { Result = HandlerResponse.ResultType.Error };
     }
 }
